The occupation map can only answer one question: is this particular rectangle completely covered? A renderer that draws front to back also needs to know where there is still something left to draw, and whether there is anything left at all. Today the only way to find out is to probe rectangle after rectangle. Please let callers ask the map, cheaply and at any point, for the pixel area that still holds uncovered cells, with a clear signal once the whole grid is covered. Existing marking and rectangle checks must keep giving the same answers.

The map keeps one counter per cell, and SetOccupied lowers the counter of the cell that holds the marked pixel. The header comment sums up the only question that can be put to it afterwards: IsOccupied says whether every cell under a given rectangle has reached zero. That suits a caller that already has a candidate rectangle in hand. It is no help to a caller that wants to know which part of the picture is still worth visiting.

The isometric viewport renderer creates the map with the destination width and height and a granularity of 8, then tests destRect against it. It probably produces many such rectangles late in a frame, when most of the picture is covered, and each one costs a projection and a query just to be thrown away. If the map can name the remaining area, the renderer can narrow its traversal or stop it. Whether it walks the world in an order that benefits still has to be checked there.

The information is already in the counters, but nothing gathers it. When a counter falls to zero in SetOccupied, that moment is simply lost: the method decrements and returns. So the map knows about each cell and nothing about the grid as a whole.

The simplest answer would be to scan every counter whenever someone asks. A grid of 1920 by 1080 at granularity 8 has 240 by 135 cells, which is 32,400 reads per question. That is tolerable once a frame, but a caller that asks after each slice of blocks would pay it many times over. A single count of open cells would be cheaper still, yet it could only say whether everything is covered and not where the rest lies.

I settle on a count of open cells for each row and each column of cells. A cell closes once, when its counter reaches zero, and at that point one row count and one column count go down by one. The per-pixel path gains only a comparison with zero. A question then walks inward from both ends of two short arrays, at most 135 plus 240 entries for the same grid, and the outermost non-zero entries give the bounds.

The starting values follow from how the grid is sized. The width and height in cells are rounded up, so even the last column and the last row contain at least one real pixel, and no cell starts at zero. Every row therefore begins with as many open cells as there are columns, and every column with as many as there are rows. Two plain int arrays filled with those numbers are enough. They are small, and being ordinary managed arrays they add nothing that needs disposing.

The result has to be in pixels, because callers think in pixels and the cell size is private to the map. Left and top are the first open column and row times the granularity. Right and bottom are exclusive and need a cut at the grid's edge, since the last cell may stick out past it. I return four integers through out parameters rather than an IntRect, because this code only ever reads an IntRect and I would have to check how one is built. A boolean result carries the signal that nothing is left, in which case all four values are 0.

Take a grid of 20 by 20 pixels at granularity 8. It has three columns and three rows of cells, so all six counts start at 3 and the bounds are 0, 0, 20, 20. Now every pixel with x from 0 to 7 is marked. Today the three counters of the left column drop to zero and the map draws no conclusion from it. With the new counts, the left column's entry goes from 3 to 0 and each row's entry from 3 to 2, so the answer becomes left 8, top 0, right 20, bottom 20.

Carry on until only the bottom right cell is open. That cell holds 4 by 4 pixels, so its counter starts at 16. The bounds are then 16, 16, 20, 20; without the cut they would claim 24 for right and bottom, which lies outside the picture. After its sixteenth pixel is marked, the last row count and the last column count both reach 0, the search over rows finds nothing, and the method returns false. Checking rows alone is enough, because both arrays count the same cells.

The bounds are deliberately coarse. They are one rectangle around everything open, so two open cells in opposite corners yield the entire grid, and covered cells may lie inside. That errs in the safe direction: anything outside is certainly covered, while anything inside still has to go through IsOccupied. The documentation of the method has to say this, otherwise someone may take the area for a list of free pixels.

One existing weakness carries over. SetOccupied relies on each pixel being marked at most once, as its comment says. Marking one pixel of that corner cell 16 times already brings the counter to zero early, and now the cell also leaves the bounds early. A further mark can wrap the ushort counter back to a large number, and the row and column counts would not follow it. I keep the decrement as it is and extend the comment, because detecting repeats would need a bit per pixel and the rule is already in place.

A test should pin down the fresh 20 by 20 map, the map with its left column of cells covered, the lone corner cell with its cut edges, and the fully covered map returning false. It should also mark all but one pixel of a cell and confirm that the cell still counts, since closing one pixel too soon would lose visible parts of the picture. A hole in the middle is worth a case too: covering only the centre cell must leave the bounds at the full grid.

@@ -2,7 +2,8 @@
  * Tracks, for each granularity×granularity cell of a pixel grid, how many of its pixels are still
  * unmarked. SetOccupied lowers a cell's count by one. IsOccupied reports a rectangle as occupied
  * only when every cell it overlaps has reached zero, so a rectangle that shares a cell with
- * unmarked pixels counts as free.
+ * unmarked pixels counts as free. TryGetFreeBounds gives the pixel area spanned by all cells that
+ * have not reached zero yet.
  */
 using System.Buffers;
 using Peltafen.Allocation;
@@ -20,6 +21,10 @@
     private readonly int _pixelWidth;
     private readonly int _pixelHeight;
 
+    // How many cells with unmarked pixels are left in each row and in each column of cells.
+    private readonly int[] _openCellsInRow;
+    private readonly int[] _openCellsInColumn;
+
     public OccupationMap(int pixelWidth, int pixelHeight, int granularity)
     {
         // Limiting granularity to 2..16 keeps a full cell's count at 256 or less, which fits the
@@ -36,6 +41,12 @@
 
         _bufferWidth = (pixelWidth + _granularity - 1) / _granularity;
         _bufferHeight = (pixelHeight + _granularity - 1) / _granularity;
+
+        // Every cell holds at least one pixel of the grid, so all cells start open.
+        _openCellsInRow = new int[_bufferHeight];
+        _openCellsInColumn = new int[_bufferWidth];
+        Array.Fill(_openCellsInRow, _bufferWidth);
+        Array.Fill(_openCellsInColumn, _bufferHeight);
 
         _buffer = Allocator<ushort>.Shared.Allocate(_bufferWidth * _bufferHeight);
 
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// The counter is simply decremented, so each pixel must be marked at most once; marking the
-    /// same pixel again counts as marking another pixel.
+    /// same pixel again counts as marking another pixel, and its cell can then drop out of the free
+    /// bounds while it still has unmarked pixels.
     /// </summary>
     public void SetOccupied(int pixelX, int pixelY)
     {
@@ -76,6 +88,12 @@
 
         ref var bufferItem = ref _buffer.Memory.Span[bufferY * _bufferWidth + bufferX];
         bufferItem--;
+
+        if (bufferItem == 0)
+        {
+            _openCellsInRow[bufferY]--;
+            _openCellsInColumn[bufferX]--;
+        }
     }
 
     public bool IsOccupied(IntRect destPixelRect)
@@ -111,4 +129,45 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gives the smallest pixel area, made of whole cells cut off at the edge of the grid, that
+    /// contains every cell with unmarked pixels. Right and bottom are exclusive. Returns false,
+    /// with all four values 0, once no such cell is left.
+    /// </summary>
+    /// <remarks>
+    /// Everything outside the area is occupied. Cells inside it may be occupied as well, so a
+    /// rectangle that overlaps the area still has to be checked with IsOccupied.
+    /// </remarks>
+    public bool TryGetFreeBounds(out int left, out int top, out int right, out int bottom)
+    {
+        left = top = right = bottom = 0;
+
+        // Rows and columns count the same cells, so without an open row there is no open column.
+        var (firstRow, endRow) = FindOpenRange(_openCellsInRow);
+        if (firstRow >= endRow)
+            return false;
+
+        var (firstColumn, endColumn) = FindOpenRange(_openCellsInColumn);
+
+        left = firstColumn * _granularity;
+        top = firstRow * _granularity;
+        // The last column and row of cells can reach past the grid.
+        right = Math.Min(endColumn * _granularity, _pixelWidth);
+        bottom = Math.Min(endRow * _granularity, _pixelHeight);
+        return true;
+    }
+
+    private static (int First, int End) FindOpenRange(int[] openCells)
+    {
+        var first = 0;
+        while (first < openCells.Length && openCells[first] == 0)
+            first++;
+
+        var end = openCells.Length;
+        while (end > first && openCells[end - 1] == 0)
+            end--;
+
+        return (first, end);
+    }
 }
